Tearing down the zombie mini game takes back its signals but leaves its model, the interfaces that model is bound to, and its assets registered in the container. If the mini game is installed again in that container, those registrations are added a second time, and asking for the model or the assets becomes ambiguous. After teardown, none of them should still be bound by this class, and a later install should leave exactly one binding of each. Bindings that other classes make to the same interfaces must survive, and the base class's own teardown should find the same things bound as today.

InitSingletons makes two registrations: the model, through BindInterfacesAndSelfTo, and MetagameAssets, through a plain Bind. Both are AsSingle. UnbindInjections is the counterpart that runs on teardown, and its own comment says what it covers: ShowZombieLevel, the twelve signals from InitSignals, and then whatever the base takes care of. The model and the assets do not appear in that account, and the method ends with the base call straight after the last signal. The base class probably knows nothing of MetagameZombieModel or MetagameAssets by name, so nothing removes them.

The cause is a plain asymmetry between install and teardown. That the signals are unbound at all suggests the container outlives the mini game, since a container thrown away with it would need no unbinding. In a container that lives on, leftovers matter. Zenject does not replace an earlier binding when the same contract is bound again; it keeps both. A request for a single instance then has two candidates and fails as ambiguous. AsSingle does not help, because it governs how the instance is shared and not how many bindings a contract has.

Take one cycle of install, teardown, install. Under the present lines the container holds one binding for MetagameAssets after the first install, still one after teardown, and two after the second install, so resolving MetagameAssets fails. Under the new lines the counts are one, zero and one, and it resolves. PumpkinShot, one of the signals, already goes one, zero, one today, which is why the signals do not show the problem while the model and assets do.

The model needs more care than the assets, because BindInterfacesAndSelfTo registers it under its concrete type and under every interface it implements. Unbinding only MetagameZombieModel would leave the interface registrations behind, and code that asks for the model by interface would meet the same ambiguity. Calling Unbind on each interface contract goes too far the other way: it removes everything bound to that contract, including what other classes registered for a common interface. UnbindInterfacesTo with the concrete type fits in between, since it drops only the interface bindings that lead to this model. Whether the Zenject version in the project offers that method still has to be checked.

Order is the other decision. Today the base teardown runs after the signals are gone but while the model and assets are still bound. It may resolve the model to save or clear something, and I do not want to take that away from it. So the signals go first, the base call follows, and the singletons go last. The base then starts from the same state as now. Should it already unbind one of the model's interfaces itself, the later call simply finds nothing left for that contract.

I split the teardown into UnbindSignals and UnbindSingletons, matching the naming of InitSignals and InitSingletons. I could append three calls after the base call in the existing method, but the gap arose because nothing tied the singleton setup to a teardown step. With paired methods, and a remark in InitSingletons pointing at its counterpart, whoever binds a third singleton there has an obvious place to release it. The comments that describe teardown as covering only signals have to change too, or they become false.

One consequence is visible outside: code that asks the container for the model or the assets after teardown no longer gets them. Objects that already hold a reference keep it, since unbinding destroys nothing. I also make no promise that a reinstall yields a brand new model object, because that depends on how the library treats AsSingle after an unbind; the aim is one unambiguous binding.

A test should install into a container, tear down, and check that HasBinding is false for MetagameZombieModel, for MetagameAssets and for an interface the model implements. It should then install again and resolve each one without an error. A second case should bind another class to one of the model's interfaces beforehand and confirm that this binding is still there after teardown.

@@ -2,7 +2,8 @@
  * Sets up dependency bindings for the zombie mini game: its model and assets as singletons, its
  * own signals, the shared meta-game signals mapped to zombie commands, and its view-mediator
  * pairs. It also starts the spin service with the zombie engine config types, answers fixed
- * settings for the click handler and tutorial count, and unbinds its signals again on teardown.
+ * settings for the click handler and tutorial count, and unbinds its signals, model and assets
+ * again on teardown.
  */
 using UnityEngine;
 using Zenject;
@@ -35,7 +36,8 @@
         private void InitSingletons()
         {
             // Binds the model to its interfaces as well as its concrete type, as one shared
-            // instance.
+            // instance. Whatever is bound here has to be released in UnbindSingletons, otherwise
+            // the next install adds a second binding and resolving it becomes ambiguous.
             container.BindInterfacesAndSelfTo<MetagameZombieModel>().AsSingle();
             container.Bind<MetagameAssets>().AsSingle();
         }
@@ -116,10 +118,22 @@
             return 3;
         }
 
+        /// <summary>
+        /// Takes back the signals and singletons bound by this class, along with whatever the base
+        /// unbinds, so that a later install does not bind them twice.
+        /// </summary>
         public override void UnbindInjections()
         {
-            // Removes ShowZombieLevel and each of the twelve signals bound in InitSignals, then
-            // lets the base unbind its own.
+            UnbindSignals();
+            // The base runs before the singletons go, so that its own teardown can still resolve
+            // the model and the assets.
+            base.UnbindInjections();
+            UnbindSingletons();
+        }
+
+        private void UnbindSignals()
+        {
+            // Removes ShowZombieLevel and each of the twelve signals bound in InitSignals.
             container.Unbind<ShowZombieLevel>();
             container.Unbind<OnLevelReady>();
             container.Unbind<OnLevelComplete>();
@@ -135,7 +149,16 @@
             container.Unbind<PlayMissAnimation>();
             container.Unbind<PlayOutofAmmoAnimation>();
             container.Unbind<PlayKillStreakAnimation>();
-            base.UnbindInjections();
+        }
+
+        private void UnbindSingletons()
+        {
+            // Counterpart of InitSingletons. The model is bound to its interfaces as well as its
+            // concrete type, so both have to go. Only interface bindings that lead to this model
+            // are removed; other classes bound to the same interfaces keep theirs.
+            container.UnbindInterfacesTo<MetagameZombieModel>();
+            container.Unbind<MetagameZombieModel>();
+            container.Unbind<MetagameAssets>();
         }
     }//Class
 }
